Reports for a whole calendar year are hard to request. Only the weekly and dashboard queries accept a year, and the weekly ones have no supplier filter. Anyone who wants a year of arrivals for one supplier, or a year of rezagas, shipments or a supplier payment file, has to work out the first and last day and pass them as a range.

Let callers ask for arrivals, rezagas, shipments and the supplier file by year, with the same filters that the date-range queries take. The bounds should be decided in one place. Existing queries, their results and both repositories must keep working untouched.

The contract is split into two styles. Apart from the two folio lookups, the arrival, rezaga, shipment and supplier file queries take `desde` and `hasta`, mostly with an optional supplier or client filter. The weekly queries take a year and, as the header says, take it instead of a range. No year-based request exists for rezagas, shipments or the supplier file, and a year of arrivals cannot be narrowed to one supplier without going back to dates.

The consequence is that each caller who thinks in years has to translate the year into two dates. That is easy to get slightly wrong: someone may pass 1 January of the following year as `hasta`, which picks up an extra day if the end is treated as inclusive. I know that the SQLite repository already builds a year from 1 January to 31 December when it forwards to `ObtenerResumenAsync`, so the program has a convention. It just isn't available through the contract.

I want year-based counterparts for the range queries in these four areas. The data is already reachable through the range methods, so nothing new needs to be queried. Each counterpart only has to turn `anio` into the two bounds and forward the filter. That makes a default body on the interface a good fit: `ReportesRepository` and `SqliteReportesRepository` both satisfy the contract as they stand, and neither needs a second copy of the date arithmetic. Plain abstract members would stop both classes from compiling until each had its own version.

I considered adding an optional supplier parameter to the weekly methods instead. Changing `ObtenerResumenSemanalAsync(int anio)` would break the classes that implement that exact signature, and it would still leave rezagas, shipments and the supplier file without a year form. Extending the weekly view would also raise the question of how weeks at the edges of a year are assigned. Separate names ending in `AnualAsync` say plainly that the period is the calendar year, and they leave the weekly semantics alone.

Take the year 2024 and a supplier code "P01". Today the lot detail needs `ObtenerDetallePorLoteAsync(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), "P01")`, with the dates built by the caller. With the new member, `ObtenerDetallePorLoteAnualAsync(2024, "P01")` makes exactly that call. For shipments, `ObtenerResumenEmbarquesAnualAsync(2023)` forwards 1 January 2023, 31 December 2023 and a null `destinoCliente`, so it asks for every client, just as the range query does when its filter is omitted.

The filters keep the rules of the queries they forward to. Arrivals and rezagas take an optional `codigoProveedor`, and shipments take an optional `destinoCliente`. The supplier file keeps its code mandatory, because `ObtenerExpedienteProveedorDetalleAsync` requires one, and its yearly summary still returns a nullable result. A supplier with no file for the year can therefore come back as null, and the caller has to handle that exactly as for a range.

The upper bound is midnight at the start of 31 December, not the last instant of the day. That matches the bounds the SQLite repository passes, and the range queries probably treat `hasta` as a whole day. It still has to be checked in both repositories, because a raw timestamp comparison would drop weighings made during 31 December. If that turned out to be the case, the fix would belong in the range queries, since every range ending on a given day would suffer the same way. A year outside what `DateTime` accepts, such as 0, throws `ArgumentOutOfRangeException` from the constructor before any query starts.

Two language points matter. Default members are reached through the interface type, so a variable typed as a concrete repository would not see them; view models probably hold `IReportesRepository`, so this should not bite. They also need a runtime that supports default interface implementations. The file-scoped namespace already implies a recent compiler, but the target framework of the project is worth confirming. The two bound helpers are private and static, so they add nothing to what callers see.

A test should use a small fake repository that implements the abstract members but none of the yearly ones, and records the arguments of the range methods. For each yearly member it should pin the two dates, the filter passed through unchanged, and, where the filter is optional, null when it is omitted. A leap year and the nullable supplier summary are worth one case each. The header comment also has to mention the yearly queries, since it now describes only part of the year-based surface.

@@ -2,7 +2,9 @@
  * Read-only reporting contract grouped by area: filter lists, arrival weighings, rezagas,
  * shipments, plastic box status, weekly view, dashboard and supplier payment file. Date-range
  * queries take desde and hasta. Most of them also accept an optional supplier or client filter
- * that defaults to null. The weekly queries take a year instead.
+ * that defaults to null. The weekly queries take a year instead. The Anual queries also take a
+ * year, but keep the filters of the date-range query they forward to: they are default members
+ * that cover 1 January to 31 December, so repositories do not have to implement them.
  */
 using SistemaPesaje.Application.Reports.Dtos;
 
@@ -28,10 +30,27 @@
     /// </summary>
     Task<IReadOnlyList<ReporteProveedorDto>> ObtenerPorProveedorAsync    (DateTime desde, DateTime hasta, string? codigoProveedor = null);
     Task<IReadOnlyList<ReporteProveedorLoteDto>> ObtenerDetallePorLoteAsync(DateTime desde, DateTime hasta, string? codigoProveedor = null);
+    /// <summary>
+    /// Arrival summary for a whole calendar year, with the optional supplier filter that the weekly
+    /// queries do not take.
+    /// </summary>
+    Task<ReporteResumenDto> ObtenerResumenAnualAsync(int anio, string? codigoProveedor = null)
+        => ObtenerResumenAsync(InicioDeAnio(anio), FinDeAnio(anio), codigoProveedor);
+    Task<IReadOnlyList<ReporteProveedorDto>> ObtenerPorProveedorAnualAsync(int anio, string? codigoProveedor = null)
+        => ObtenerPorProveedorAsync(InicioDeAnio(anio), FinDeAnio(anio), codigoProveedor);
+    Task<IReadOnlyList<ReporteProveedorLoteDto>> ObtenerDetallePorLoteAnualAsync(int anio, string? codigoProveedor = null)
+        => ObtenerDetallePorLoteAsync(InicioDeAnio(anio), FinDeAnio(anio), codigoProveedor);
 
     // ── Rezagas ──────────────────────────────────────────────────────────────
     Task<ReporteResumenDto>                   ObtenerResumenRezagaAsync       (DateTime desde, DateTime hasta, string? codigoProveedor = null);
     Task<IReadOnlyList<ReporteRezagaLoteDto>> ObtenerDetalleRezagaPorLoteAsync(DateTime desde, DateTime hasta, string? codigoProveedor = null);
+    /// <summary>
+    /// Rezaga summary for a whole calendar year, optionally for a single supplier.
+    /// </summary>
+    Task<ReporteResumenDto> ObtenerResumenRezagaAnualAsync(int anio, string? codigoProveedor = null)
+        => ObtenerResumenRezagaAsync(InicioDeAnio(anio), FinDeAnio(anio), codigoProveedor);
+    Task<IReadOnlyList<ReporteRezagaLoteDto>> ObtenerDetalleRezagaPorLoteAnualAsync(int anio, string? codigoProveedor = null)
+        => ObtenerDetalleRezagaPorLoteAsync(InicioDeAnio(anio), FinDeAnio(anio), codigoProveedor);
 
     // ── Embarques ────────────────────────────────────────────────────────────
     Task<ReporteEmbarqueResumenDto>              ObtenerResumenEmbarquesAsync        (DateTime desde, DateTime hasta, string? destinoCliente = null);
@@ -39,6 +58,13 @@
     /// Filters by destination client instead of by supplier, and that filter also defaults to null.
     /// </summary>
     Task<IReadOnlyList<ReporteEmbarqueDto>>      ObtenerDetalleEmbarquesAsync        (DateTime desde, DateTime hasta, string? destinoCliente = null);
+    /// <summary>
+    /// Shipment summary for a whole calendar year, optionally for a single destination client.
+    /// </summary>
+    Task<ReporteEmbarqueResumenDto> ObtenerResumenEmbarquesAnualAsync(int anio, string? destinoCliente = null)
+        => ObtenerResumenEmbarquesAsync(InicioDeAnio(anio), FinDeAnio(anio), destinoCliente);
+    Task<IReadOnlyList<ReporteEmbarqueDto>> ObtenerDetalleEmbarquesAnualAsync(int anio, string? destinoCliente = null)
+        => ObtenerDetalleEmbarquesAsync(InicioDeAnio(anio), FinDeAnio(anio), destinoCliente);
     Task<ReporteEmbarqueResumenDto>?             ObtenerResumenEmbarquePorFolioAsync (string folioEmbarque);
     /// <summary>
     /// Looks up a single shipment folio with no date range, paired with the folio summary on the
@@ -72,4 +98,19 @@
     /// beside it may complete with null.
     /// </summary>
     Task<IReadOnlyList<ReporteExpedienteProveedorLoteDto>> ObtenerExpedienteProveedorDetalleAsync(DateTime desde, DateTime hasta, string codigoProveedor);
+    /// <summary>
+    /// Supplier file summary for a whole calendar year. The supplier code is required and the
+    /// result may be null, as in the date-range query.
+    /// </summary>
+    Task<ReporteExpedienteProveedorResumenDto?> ObtenerExpedienteProveedorResumenAnualAsync(int anio, string codigoProveedor)
+        => ObtenerExpedienteProveedorResumenAsync(InicioDeAnio(anio), FinDeAnio(anio), codigoProveedor);
+    Task<IReadOnlyList<ReporteExpedienteProveedorLoteDto>> ObtenerExpedienteProveedorDetalleAnualAsync(int anio, string codigoProveedor)
+        => ObtenerExpedienteProveedorDetalleAsync(InicioDeAnio(anio), FinDeAnio(anio), codigoProveedor);
+
+    // ── Límites del año calendario ───────────────────────────────────────────
+    private static DateTime InicioDeAnio(int anio) => new DateTime(anio, 1, 1);
+    /// <summary>
+    /// Last day of the year at midnight, passed as hasta like any other final day of a range.
+    /// </summary>
+    private static DateTime FinDeAnio(int anio) => new DateTime(anio, 12, 31);
 }
